When a node has no glyph, there is no way to tell why. The cache drops any page whose resolved glyph file does not exist at start-up, so `GetGlyph` returns null in two cases: the GUID is unknown, or the definition points at a file that is missing. Someone debugging a blank icon for a custom device, timing and sync entry or custom step cannot see where the glyph was expected.

The cache should remember the resolved location of each glyph file it could not find, and let callers ask for it. Existing glyph lookups and sort exclusions must behave exactly as they do now.

Today the constructor runs four initializers in a fixed order. Each one builds a glyph path from the page's `Path` entry. A `FullPath` entry is used as given. The other types get the installation, application data or documents folder plus a backslash in front. The initializer then wraps the result in a `FileInfo`. In the System Explorer loop, a file is added to `m_glyphCache` only when `fi.Exists`. In the shared custom device helper, a file is added only when `fi.Exists && !m_glyphCache.ContainsKey(guid)`. In both places the `FileInfo` for a missing file is simply thrown away.

`GetGlyph` turns a `KeyNotFoundException` into null. As a result, a GUID nobody declared and a GUID whose declared glyph file is absent look the same to callers. The renderers that call `GetGlyph(node.TypeGUID)` just show no icon. The information needed to explain the blank icon exists during construction, and then it is discarded. That is the gap I want to close.

The change is to keep a second dictionary, `m_missingGlyphCache`, that maps each GUID to the full path of the glyph file it could not find. Two read-only accessors expose it. `GetMissingGlyphPath(guid)` returns the recorded path, or null when the GUID either has a glyph or was never declared with one. `MissingGlyphGUIDs` lists the GUIDs that have a recorded missing file. `GetGlyph` and `NonSortableGUID` stay exactly as they are, so the existing glyph tests and the sorting callers get the same results as before.

I record `fi.FullName` rather than the raw concatenated string. The `FileInfo` has already been built, so `FullName` costs nothing. It also normalises the path, including resolving a relative `FullPath` entry against the current directory. That is what a person checking the disk actually needs. Only a path that made it through `new FileInfo(path)` is recorded. An empty or invalid path still throws in the constructor exactly as it does today, and I leave that behaviour alone.

The ordering rules need care, because the constructor comment says an earlier source wins over a later one. I keep that rule for missing paths too: the first missing path seen for a GUID is the one recorded. A file that really exists, however, should beat a missing record no matter which came first. Otherwise a GUID could appear both in `m_glyphCache` and in the missing list, which makes no sense to a caller. So whenever either loop adds a glyph, it also calls `m_missingGlyphCache.Remove(guid)`. Removing a key that is not there is a harmless no-op.

Recording the missing path goes through one small private helper, `RecordMissingGlyph`. It records only when the GUID has no cached glyph and no earlier missing record. Both loops need exactly that check.

In the System Explorer loop, the existing `Add` has no `ContainsKey` check. A second explorer page that reuses a GUID with an existing file would already throw there, and I do not touch that. A page whose file is missing only reaches the helper, and the helper's `ContainsKey` check stops it from recording a GUID that already has a glyph.

In the device helper, I add the missing-file branch as `else if (!fi.Exists)`. That way the case "file exists but the GUID is already cached" still does nothing, as it does now.

Two examples show the difference. First, take a System Explorer page whose `Glyph` is `FrameworkDir` with `Path1` "Glyphs\a.png", where that file does not exist. Today the loop builds `<InstallDir>\Glyphs\a.png`, sees `fi.Exists` is false, and caches nothing, so `GetGlyph(guid)` is null. After the change, `GetGlyph(guid)` is still null, while `GetMissingGlyphPath(guid)` returns `<InstallDir>\Glyphs\a.png` in normalised form, and `MissingGlyphGUIDs` contains that GUID. Second, suppose a custom device page later declares the same GUID with an `AppDataDir` glyph that does exist. Today that device glyph gets cached. After the change it still gets cached, and the earlier missing record is removed, so `GetMissingGlyphPath(guid)` returns null. For a GUID like "unknown" that no page declares, both lookups return null, as `GetGlyph` does today.

For the accessors, I follow `GetGlyph` on null input. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and I note that in a comment rather than inventing a new rule.

`MissingGlyphGUIDs` returns a fresh `List<String>` built from the keys. It deliberately does not hand out the live collection the way `NonSortableGUID` does. This data exists for diagnostics, and there is no reason to let a caller corrupt it. The order of that list should be treated as unspecified, because entries can be removed during construction.

I also have to fix the comments that my change makes wrong or incomplete. The file header says only that `GetGlyph` returns null for uncached GUIDs, so it should mention the recorded missing paths. The constructor comment says "Both collections" must exist before the Initialize calls, and that becomes three. The explorer and device-loop comments about missing files and already-cached GUIDs should describe the new recording and supersession.

A test should pin down several things. A page whose glyph file is absent yields null from `GetGlyph` and its resolved full path from `GetMissingGlyphPath`. A GUID with an existing glyph returns null from `GetMissingGlyphPath` and does not appear in `MissingGlyphGUIDs`, including when an earlier source declared it with a missing file. An undeclared GUID returns null from both. The existing assertions on `explorer.png`, `device.png`, `timing.png`, `step.png` and the single non-sortable step GUID must keep passing unchanged.

@@ -4,7 +4,9 @@
  * constructor fills both collections from XMLCache in a fixed order: System Explorer pages, custom
  * devices, timing and sync, then custom steps. Every entry's relative glyph path is resolved
  * against the installation, application data or documents folder. Nothing is added after
- * construction, and GetGlyph returns null for any GUID without a cached file.
+ * construction, and GetGlyph returns null for any GUID without a cached file. When a declared
+ * glyph file does not exist, its resolved path is recorded instead, so GetMissingGlyphPath can
+ * tell a missing file apart from a GUID that was never declared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,16 @@
 
         private XSDCache()
         {
-            // Both collections must exist before the Initialize calls below, since each of those
-            // calls adds to them.
+            // All three collections must exist before the Initialize calls below, since each of
+            // those calls adds to them.
             m_glyphCache = new Dictionary<String, FileInfo>();
             m_skipSortCache = new List<String>();
+            m_missingGlyphCache = new Dictionary<String, String>();
 
             // The order matters: the later helpers skip GUIDs that are already cached, so a glyph
-            // from an earlier source wins over a later one with the same GUID.
+            // from an earlier source wins over a later one with the same GUID. Likewise the first
+            // missing path recorded for a GUID is kept, but any glyph file that exists replaces
+            // a missing record for its GUID.
             InitializeSystemExplorerCache();
             InitializeCustomDeviceCache();
             InitializeTimingSyncCache();
@@ -87,6 +92,40 @@
         }
 
         private Dictionary<String, FileInfo> m_glyphCache;
+
+        /// <summary>
+        /// Returns the resolved path of the glyph file declared for the passed in GUID when that
+        /// file did not exist at construction, null if the GUID has a glyph or was never declared.
+        /// </summary>
+        /// <param name="guid">The GUID whose missing glyph path to retrieve.</param>
+        /// <returns>Full path of the missing glyph file, null if none was recorded.</returns>
+        public String GetMissingGlyphPath(String guid)
+        {
+            String path;
+            // As with GetGlyph, a null guid raises ArgumentNullException.
+            if (m_missingGlyphCache.TryGetValue(guid, out path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GUIDs whose declared glyph file did not exist at construction. The order is unspecified.
+        /// </summary>
+        public List<String> MissingGlyphGUIDs
+        {
+            get
+            {
+                // Unlike NonSortableGUID this returns a copy, so callers cannot change the cache.
+                return new List<String>(m_missingGlyphCache.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Map of GUID to the full path of a declared glyph file that could not be found.
+        /// </summary>
+        private Dictionary<String, String> m_missingGlyphCache;
 
         public List<String> NonSortableGUID
         {
@@ -133,10 +172,15 @@
                 FileInfo fi = new FileInfo(path);
 
                 // Only files present at construction are cached, so a glyph whose file is missing
-                // makes GetGlyph return null.
+                // makes GetGlyph return null. Its resolved path is recorded instead.
                 if (fi.Exists)
                 {
                     m_glyphCache.Add(guid, fi);
+                    m_missingGlyphCache.Remove(guid);
+                }
+                else
+                {
+                    RecordMissingGlyph(guid, fi);
                 }
 
                 // The exclusion flag is recorded whether or not the glyph file exists.
@@ -207,10 +251,16 @@
 
                     // When a GUID is already cached, the existing glyph is kept; for example, a
                     // custom step page that reuses a custom device page's GUID keeps the device's
-                    // glyph.
+                    // glyph. A file that exists also replaces a missing path recorded earlier for
+                    // the same GUID, and a missing file is recorded only for an uncached GUID.
                     if (fi.Exists && !m_glyphCache.ContainsKey(guid))
                     {
                         m_glyphCache.Add(guid, fi);
+                        m_missingGlyphCache.Remove(guid);
+                    }
+                    else if (!fi.Exists)
+                    {
+                        RecordMissingGlyph(guid, fi);
                     }
 
                     if (cdp.ExcludeFromAlphabeticalOrder)
@@ -220,6 +270,20 @@
                         m_skipSortCache.Add(cdp.GUID);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the resolved path of a glyph file that does not exist, unless the GUID already
+        /// has a cached glyph or an earlier missing path.
+        /// </summary>
+        /// <param name="guid">The GUID the glyph was declared for.</param>
+        /// <param name="fi">The FileInfo of the missing glyph file.</param>
+        private void RecordMissingGlyph(String guid, FileInfo fi)
+        {
+            if (!m_glyphCache.ContainsKey(guid) && !m_missingGlyphCache.ContainsKey(guid))
+            {
+                m_missingGlyphCache.Add(guid, fi.FullName);
             }
         }
 
